The character select screen can only change the shown avatar through SelectAvatar, which needs the exact PlayerAvatarData. There is no simple way to go to the next or previous avatar, which is what arrow keys, a gamepad or left/right buttons need. SelectionIndex exists and ConfirmSelection falls back to it, but nothing ever moves it.

Wanted:
- Players can step forward and backward through the unlocked avatars, wrapping at both ends.
- Stepping back swaps in the opposite visual direction to stepping forward.
- A direct SelectAvatar keeps the index in step with the avatar actually shown.
- SelectAvatar looks and behaves as it does now.

Today the only way to change the centered avatar is SelectAvatar(PlayerAvatarData). It starts SelectAvatarSequence. That coroutine sends currentSelector down to BelowSocket, then looks up the selector holding the requested avatar with FirstOrDefault, places it at AboveSocket and tweens it to centerSocket. The caller must already hold the data object. A UI made of left/right arrows or a gamepad stick has no such object; it only knows "one further" or "one back". Such a UI would have to rebuild the order of Selections itself.

SelectionIndex already hints at index-based browsing. ConfirmSelection uses Selections[SelectionIndex] when currentSelector is null, and its comment says the value must be a valid index. Nothing in the controller ever writes SelectionIndex, though. Only the inspector or outside code can set it. A successful SelectAvatar also leaves it untouched. So after choosing the third avatar by data, the index still says 0, and any later index-based logic would start from the wrong place. That gap is what I want to close.

I'll add public SelectNext and SelectPrevious. Both step SelectionIndex with wrap-around and swap in the selector at the new index. They are plain parameterless methods, so a button's OnClick or an input callback can call them directly. To wrap I use ((index % Count) + Count) % Count, because C#'s % keeps the sign of the left operand. For three selectors showing index 0, SelectPrevious computes -1, -1 % 3 is -1, and (-1 + 3) % 3 gives 2, the last one. SelectNext from index 2 computes 3, which maps to 0. With an empty list both methods return at once: there is nothing to show, and the modulo would divide by zero.

The first step needs a decision. When nothing is centered yet (currentSelector null and no swap running), stepping forward from SelectionIndex 0 would jump straight to index 1. The avatar that ConfirmSelection would fall back to would never be shown. So while nothing is showing, the first step presents Selections[SelectionIndex] itself, and later steps move by one. Example, three selectors and SelectionIndex 0: today a left/right UI cannot move anything. With the new lines, the first SelectNext shows index 0, a second shows index 1, and SelectPrevious then goes back to index 0.

I count a swap already in flight as showing. Otherwise a second quick press would find currentSelector still null, because the running sequence has not assigned it yet, and would present the same index again. For the same reason StepSelection stores SelectionIndex before the swap starts, not when the sequence resolves its target. Three quick SelectNext presses then advance three places, even though each press cancels the swap before it.

Direction matters for browsing to feel right. Going forward should look like a list scrolling one way, and going back should scroll the other way. The present sequence always sends the old selector to BelowSocket and brings the new one from AboveSocket. I keep that as the "Down" direction and use it for SelectNext and for SelectAvatar, so SelectAvatar's motion does not change. SelectPrevious uses "Up": the old selector leaves to AboveSocket and the new one enters from BelowSocket. A small public SwapDirection enum names the two, and two helpers map each direction to its exit socket and its entry socket. MoveCurrentSelectorAway and MoveCurrentSelectorToCenter take the direction and ask those helpers instead of naming the sockets directly.

I could have made SelectNext look up Selections[index].PlayerAvatar and call the existing data-based path. That would pick the wrong selector if two selectors ever carry the same avatar. It would also need a way to pass the direction through anyway. Instead the sequence takes a resolver delegate that returns the target selector. SelectAvatar passes the same FirstOrDefault lookup as before. Stepping passes an index lookup that returns null when the index is out of range, which can happen if the list was rebuilt meanwhile. The resolver still runs after the current selector has moved away, at the same point the lookup runs today. This keeps SelectAvatar's timing and its "null target does nothing" behaviour. I write System.Func fully qualified rather than adding using System, to avoid clashing Object or Random names with UnityEngine.

Once the sequence resolves a non-null target, it sets SelectionIndex to that selector's position in Selections. For stepping this is the same index already stored. For SelectAvatar it is what keeps the index truthful. Pick the third avatar by data and the index becomes 2, so a following SelectNext goes to index 0 after wrapping, not to index 1. When SelectAvatar finds no match, currentSelector becomes null and SelectionIndex stays as it was. ConfirmSelection's fallback then still refers to the last browsed position.

The interrupt handling needs care. Today, when a swap is in progress, SelectAvatar stops all coroutines and completes _MovementTween. It then snaps every selector to BelowSocket and sets each one Unselected. The new sequence then "moves away" the old currentSelector from BelowSocket to BelowSocket, which shows no motion. If I kept snapping to BelowSocket for an Up swap, the old selector would then tween from below to above, straight through the center. That would be a visible glitch. So the reset now snaps selectors to the exit socket of the new swap's direction. For Down that is still BelowSocket, so SelectAvatar's interrupt behaviour is unchanged. For Up it is AboveSocket, and the away move is again a no-op. The comment above that block is updated to say this. The interrupt code moves out of SelectAvatar into a shared BeginSwap, because all three entry points need it.

Selectors that leave upward stay parented under AboveSocket, since MoveSelector reparents to its target. That is harmless. The next time such a selector is chosen, MoveCurrentSelectorToCenter places it at the entry socket before tweening. The next interrupt also snaps every selector's position again. InitSelectors still spawns everything at BelowSocket, and ConfirmSelection is not touched.

Stepping only changes which selector is centered. Nothing is picked until ConfirmSelection is called, as before. I leave ClearSelectors, EndCharacterSelection and the Active state handlers alone. Destroyed selectors compare equal to null under Unity's operator, so a stale currentSelector from an earlier session counts as "nothing showing". That is the state the first step of a new session should see. The file header comment gains a sentence describing the browsing methods, and SelectionIndex gets a doc comment saying who now writes it.

A test should pin down the following. With three selectors, SelectNext from a fresh state shows index 0, then 1, then 2, then 0 again. SelectPrevious from index 0 shows index 2. After SelectPrevious the outgoing selector ends under AboveSocket, and the incoming one starts at BelowSocket's position. SelectAvatar with the third avatar sets SelectionIndex to 2 and still moves the old selector down. SelectAvatar with an unknown avatar clears currentSelector but leaves SelectionIndex. Two SelectNext calls within MoveDuration end on the index two steps ahead. With an empty Selections list, SelectNext and SelectPrevious do nothing and throw nothing.

@@ -4,6 +4,8 @@
  * the player's long plunge, destroys the player once the plunge begins, and then rebuilds one
  * selector per unlocked avatar at the below socket. SelectAvatar runs a coroutine that sends the
  * current selector down and brings the chosen one from the above socket to the center.
+ * SelectNext and SelectPrevious browse the selectors in list order with wrap-around; next swaps in
+ * the same direction as SelectAvatar, previous swaps the other way (current up, new from below).
  * ConfirmSelection marks the pick, destroys the selectors and switches to Selected, which leaves
  * Active and restores the plunge start position.
  */
@@ -24,6 +26,10 @@
     public GameObject BelowSocket;
     public GameObject centerSocket;
     public GameObject AboveSocket;
+    /// <summary>
+    /// Index into Selections of the avatar being browsed. SelectNext and SelectPrevious step it with
+    /// wrap-around, and a SelectAvatar that finds its avatar sets it to the matched selector.
+    /// </summary>
     public int SelectionIndex;
     public float MoveDuration = 0.3f;
     public Ease MoveEase;
@@ -55,6 +61,16 @@
         Selected
     }
 
+    /// <summary>
+    /// Which way a swap moves the selectors. Down sends the current selector to the below socket and
+    /// brings the new one from the above socket; Up does the opposite.
+    /// </summary>
+    public enum SwapDirection
+    {
+        Down,
+        Up
+    }
+
     private void Start()
     {
         // Initialize binds state methods by name, so Active_Enter and Active_Exit run when the
@@ -103,56 +119,117 @@
 
     public void SelectAvatar(PlayerAvatarData playerData)
     {
+        // FirstOrDefault gives null when no selector holds this avatar. The lookup runs inside the
+        // sequence, after the current selector has moved away.
+        BeginSwap(() => Selections.FirstOrDefault(s => s.PlayerAvatar == playerData), SwapDirection.Down);
+    }
+
+    /// <summary>
+    /// Shows the selector after the current one, wrapping from the last to the first. The current
+    /// selector leaves downward and the new one enters from above, as with SelectAvatar.
+    /// </summary>
+    public void SelectNext()
+    {
+        StepSelection(1, SwapDirection.Down);
+    }
+
+    /// <summary>
+    /// Shows the selector before the current one, wrapping from the first to the last. The current
+    /// selector leaves upward and the new one enters from below.
+    /// </summary>
+    public void SelectPrevious()
+    {
+        StepSelection(-1, SwapDirection.Up);
+    }
+
+    void StepSelection(int step, SwapDirection direction)
+    {
+        if (Selections.Count == 0)
+            return;
+
+        // While nothing is shown or on its way, the first step presents the selector at
+        // SelectionIndex itself, the one ConfirmSelection would fall back to, instead of skipping it.
+        bool showing = currentSelector != null || inTransition;
+        int index = showing ? SelectionIndex + step : SelectionIndex;
+        index = ((index % Selections.Count) + Selections.Count) % Selections.Count;
+        // The index is stored before the swap runs, so quick repeated steps advance one by one even
+        // when each interrupts the previous swap.
+        SelectionIndex = index;
+        BeginSwap(() => index < Selections.Count ? Selections[index] : null, direction);
+    }
+
+    void BeginSwap(System.Func<CharacterSelector> findTarget, SwapDirection direction)
+    {
         if (inTransition)
         {
             // Stops every coroutine started on this component, including a pending camera change.
-            // Completing the tween snaps it to its end. Every selector is then put back below and
-            // Unselected, so the new sequence starts from a known layout.
+            // Completing the tween snaps it to its end. Every selector is then put back at the
+            // socket the new swap exits through and Unselected, so the new sequence starts from a
+            // known layout and the outgoing selector does not cross the center.
             StopAllCoroutines();
             _MovementTween.Complete();
-            //Move every selector back to below socket
+            //Move every selector back to the exit socket
+            var resetSocket = ExitSocket(direction);
             foreach (var selector in Selections)
             {
-                selector.transform.position = BelowSocket.transform.position;
+                selector.transform.position = resetSocket.transform.position;
                 selector.StateCtrl.ChangeState(CharacterSelector.State.Unselected);
             }
         }
-        StartCoroutine(SelectAvatarSequence(playerData));
-    }
-
-    IEnumerator SelectAvatarSequence(PlayerAvatarData playerData)
+        StartCoroutine(SelectAvatarSequence(findTarget, direction));
+    }
+
+    IEnumerator SelectAvatarSequence(System.Func<CharacterSelector> findTarget, SwapDirection direction)
     {
         inTransition = true;
         //Move the currently selected away
-        yield return MoveCurrentSelectorAway();
-         // FirstOrDefault gives null when no selector holds this avatar.
-         // MoveCurrentSelectorToCenter then does nothing.
-         currentSelector = Selections.FirstOrDefault(s => s.PlayerAvatar == playerData);
-        yield return MoveCurrentSelectorToCenter();
+        yield return MoveCurrentSelectorAway(direction);
+        // findTarget gives null when there is nothing to show.
+        // MoveCurrentSelectorToCenter then does nothing and SelectionIndex is left as it is.
+        currentSelector = findTarget();
+        if (currentSelector != null)
+            SelectionIndex = Selections.IndexOf(currentSelector);
+        yield return MoveCurrentSelectorToCenter(direction);
 
         inTransition = false;
     }
 
-    IEnumerator MoveCurrentSelectorAway()
+    IEnumerator MoveCurrentSelectorAway(SwapDirection direction)
     {
         if (currentSelector == null)
             yield break;
 
         currentSelector.StateCtrl.ChangeState(CharacterSelector.State.Unselected);
-        // Because from is null, the selector tweens from wherever it currently is down to the
-        // below socket.
-        yield return MoveSelector(currentSelector, BelowSocket, null, MoveDuration);
-    }
-
-    IEnumerator MoveCurrentSelectorToCenter()
+        // Because from is null, the selector tweens from wherever it currently is to the exit
+        // socket: below for Down, above for Up.
+        yield return MoveSelector(currentSelector, ExitSocket(direction), null, MoveDuration);
+    }
+
+    IEnumerator MoveCurrentSelectorToCenter(SwapDirection direction)
     {
         if (currentSelector == null)
             yield break;
 
         currentSelector.StateCtrl.ChangeState(CharacterSelector.State.Selected);
-        // The new pick is placed at the above socket and tweened to the center, so it enters from
-        // above while the old one leaves downward.
-        yield return MoveSelector(currentSelector, centerSocket, AboveSocket, MoveDuration);
+        // The new pick is placed at the entry socket and tweened to the center, so it enters from
+        // the side opposite to where the old one leaves: from above for Down, from below for Up.
+        yield return MoveSelector(currentSelector, centerSocket, EntrySocket(direction), MoveDuration);
+    }
+
+    /// <summary>
+    /// The socket the outgoing selector moves to for a swap in the given direction.
+    /// </summary>
+    GameObject ExitSocket(SwapDirection direction)
+    {
+        return direction == SwapDirection.Down ? BelowSocket : AboveSocket;
+    }
+
+    /// <summary>
+    /// The socket the incoming selector starts from for a swap in the given direction.
+    /// </summary>
+    GameObject EntrySocket(SwapDirection direction)
+    {
+        return direction == SwapDirection.Down ? AboveSocket : BelowSocket;
     }
 
     IEnumerator MoveSelector(CharacterSelector selection, GameObject to, GameObject from = null, float moveDuration = 0f)
